When the FTP test's server never comes up, the test says only "FTP server did not start", and only after about ten seconds. That can happen when python3 lacks pyftpdlib, the port is taken, or an argument is rejected. The server's output is redirected but never read, so the reason is lost, and a chatty server could fill the pipe. The test should fail at once when the server process dies, and its failures should carry what the server printed. Until then, failures in this test are hard to diagnose on a build machine.

The FTP test starts `/usr/bin/python3 -m pyftpdlib` with `RedirectStandardError` and `RedirectStandardOutput` both set to true. Nothing ever reads either stream. `WaitForPort` then makes up to 100 TCP connects, 100 ms apart, and throws `TimeoutException("FTP server did not start")` if none succeeds. The `finally` block calls `server.Kill()`.

Two weaknesses follow from this. First, the interpreter may exit straight away: the module may be missing, the port may already be bound, or an option may be wrong. The helper keeps trying a dead port for the whole ten seconds and then reports a message that carries none of the reason. Python printed that reason on stderr, and the redirect swallowed it. Second, pyftpdlib probably logs each connection and command to stderr. A redirected pipe that nobody drains has a bounded buffer, so a long or noisy run could block the server on a write in the middle of a transfer. That would show up as a confusing FTP failure.

What I want is plain diagnostics. The test should collect everything the server writes, stop waiting as soon as the process has exited, and put the collected output into the exception. The same text should also go into the FTP assertion messages, so a failed upload or download shows what the server saw. The server command line, the credentials, the port choice and every existing check stay exactly as they are.

I considered dropping the redirects so that the output goes to the test runner's console. That fixes the pipe, but xUnit does not attach console output to a failing test, so the reason would still be missing from the failure. I also considered reading the streams synchronously after a failure. That only works once the process has exited, and it does nothing about the buffer while the process is alive. Reading asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine` drains both pipes all the time and gives me the lines as they arrive. One handler can serve both events and append into a single `StringBuilder`. That keeps stdout and stderr roughly interleaved in arrival order.

The handlers run on thread-pool threads, while the test thread reads the builder. So appends and reads both take a lock on the builder itself. A null `e.Data` marks end of stream and is skipped. The builder must exist before the `using` that starts the process, so it is declared next to `port`. The handlers are attached right after `Process.Start` returns. Attaching them after the start is fine because reading only begins with the `Begin...ReadLine` calls.

`WaitForPort` receives the `Process` and the builder along with the port. At the top of each try it checks `server.HasExited`. If the process is gone, it calls `WaitForExit()`, which on a process with asynchronous readers also waits for those readers to reach end of stream, so the last lines are not lost. It then throws `InvalidOperationException` with the exit code and the collected output. The timeout path keeps its original text, "FTP server did not start", and appends the same output. A small `DescribeLog` helper trims the text and returns " (no server output)" when nothing was captured, so an empty log is reported as empty rather than leaving a dangling label.

Take as an example a machine where pyftpdlib is not installed. Today the interpreter exits at once, and the test fails after about ten seconds with "FTP server did not start". With the new lines, the first loop iteration (or one of the first few, if the exit has not yet been noticed) throws. The message is "FTP server exited with code 1 before accepting connections." followed by the collected output, which would probably be Python's "No module named pyftpdlib" line. In the second example the server starts normally. The first or a later connect succeeds exactly as before and the method returns, so the happy path costs only one `HasExited` check per try.

For the assertions I use the message overloads of xUnit, `Assert.True(bool, string)` and `Assert.False(bool, string)`. I pass `DescribeLog(serverLog)` on the two upload/download checks and on the wrong-password check. C# evaluates arguments left to right, so the FTP call runs first and the log is read after it. Because the readers are asynchronous, the final lines of that exchange may not have arrived yet. That is acceptable for a diagnostic. The `Assert.Equal` checks on file contents keep their current form, since a content mismatch already shows both strings.

The `finally` block also needs care. If the server died before the wait, `WaitForPort` throws, and `Kill` then runs on an exited process. Guarding with `HasExited` means the finally block never depends on how `Kill` treats an exited process, so it cannot hide the real exception. After killing, a `WaitForExit()` lets the readers finish before the `using` disposes the process. The comment there is extended to say why the guard exists.

A few edge cases remain. `Process.Start` can still throw if `/usr/bin/python3` is absent. That happens before any of this code runs, and its exception already names the file, so I leave it alone. The process could also exit between the `HasExited` check and the connect. The connect then fails with a `SocketException`, and the next iteration sees the exit, so nothing hangs. A server that never exits and never listens still ends in the timeout after 100 tries, now with its output attached.

Other places need matching changes. `using System.Text;` is needed for `StringBuilder`. The comment on the wait call has to say that an early exit throws `InvalidOperationException` as well as the timeout case. The summary on `WaitForPort` has to mention the early exit and the output in the message. The header comment that describes how the server is started, waited for and killed gains a sentence about its output being collected and reported.

What the test itself pins down does not change. Upload writes the exact text, download reads it back, and a wrong password yields false rather than an exception. Each of these checks stays as strict as before. Only failure reporting and the behaviour when the server dies early differ. With these changes in place, a broken environment fails quickly and says why.

@@ -3,12 +3,14 @@
  * script tags and event attributes while plain text with "<" survives. FileEx is checked by
  * writing, reading and compressing round trips in a new temp folder. FtpUtility runs against a
  * real FTP server started from Python on a free loopback port, waited for with TCP connects and
- * killed in finally.
+ * killed in finally. The server's output is collected while it runs and put into the failure
+ * messages, and the wait gives up at once when the server process exits early.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 using ZalraRia.Utility;
@@ -68,32 +70,53 @@
             string root = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid());
             Directory.CreateDirectory(root);
             int port = FreePort();
+            var serverLog = new StringBuilder();
             // The server gets a write-enabled root folder and one user account.
             using (Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d {1} -u eform -P secret", port, root))
                 { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true }))
             {
+                // Both streams are read all the time, so the pipes never fill up and the lines are
+                // kept for the failure messages.
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (serverLog) serverLog.AppendLine(e.Data);
+                    }
+                };
+                server.OutputDataReceived += collect;
+                server.ErrorDataReceived += collect;
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
                 try
                 {
-                    // Blocks until the server accepts connections, or throws TimeoutException.
-                    WaitForPort(port);
+                    // Blocks until the server accepts connections. Throws TimeoutException if it
+                    // never does, or InvalidOperationException if the server exits first.
+                    WaitForPort(server, port, serverLog);
                     var credential = FtpUtility.GetNetworkCredential("eform", "secret");
                     string url = string.Format("ftp://127.0.0.1:{0}/form.xml", port);
 
-                    Assert.True(FtpUtility.FtpFileUpload(credential, url, "<form>동의서</form>"));
+                    // The message is built after the call, so it shows what the server logged for it.
+                    Assert.True(FtpUtility.FtpFileUpload(credential, url, "<form>동의서</form>"),
+                        DescribeLog(serverLog));
                     Assert.Equal("<form>동의서</form>", File.ReadAllText(Path.Combine(root, "form.xml")));
 
                     string saved = Path.Combine(root, "saved.xml");
-                    Assert.True(FtpUtility.FtpFileDownload(credential, url, saved));
+                    Assert.True(FtpUtility.FtpFileDownload(credential, url, saved), DescribeLog(serverLog));
                     Assert.Equal("<form>동의서</form>", File.ReadAllText(saved));
 
                     // A wrong password gives false rather than an exception.
-                    Assert.False(FtpUtility.FtpFileDownload(FtpUtility.GetNetworkCredential("eform", "wrong"), url, saved));
+                    Assert.False(FtpUtility.FtpFileDownload(FtpUtility.GetNetworkCredential("eform", "wrong"), url, saved),
+                        DescribeLog(serverLog));
                 }
                 finally
                 {
-                    // In finally, so the server does not outlive a failed assertion.
-                    server.Kill();
+                    // In finally, so the server does not outlive a failed assertion. The server may
+                    // already have exited on its own, in which case there is nothing to kill.
+                    if (!server.HasExited)
+                        server.Kill();
+                    server.WaitForExit();
                 }
             }
         }
@@ -108,16 +131,34 @@
         }
 
         /// <summary>
-        /// 100 tries, 100 ms apart, about 10 s in all.
+        /// 100 tries, 100 ms apart, about 10 s in all. Gives up at once when the server process
+        /// has already exited, and puts whatever the server wrote into the exception message.
         /// </summary>
-        private static void WaitForPort(int port)
+        private static void WaitForPort(Process server, int port, StringBuilder serverLog)
         {
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    // Lets the readers deliver the last lines before they are reported.
+                    server.WaitForExit();
+                    throw new InvalidOperationException(string.Format(
+                        "FTP server exited with code {0} before accepting connections.{1}",
+                        server.ExitCode, DescribeLog(serverLog)));
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException("FTP server did not start");
+            throw new TimeoutException("FTP server did not start" + DescribeLog(serverLog));
+        }
+
+        private static string DescribeLog(StringBuilder serverLog)
+        {
+            string log;
+            lock (serverLog) log = serverLog.ToString().Trim();
+            return log.Length == 0
+                ? " (no server output)"
+                : Environment.NewLine + "Server output:" + Environment.NewLine + log;
         }
     }
 }
